The watchlist block on the overview page always reserves a fixed 120-unit list, whether or not there is anything to show. When CategoryList is an empty collection, the user sees an unexplained blank gap where the watchlist should be. The block should instead show a short, centred message that the watchlist is empty. It should switch back to the list as soon as items appear, and again whenever the collection is replaced or changes. While CategoryList has not been provided yet (null), the block should behave as it does today, so a loading page does not wrongly claim the watchlist is empty.

Today LoadWatchlistTemplate builds a StackLayout with a single child, a ListView named ListViewWatchlist. The ListView has HeightRequest 120, SelectionMode None, no separators, and its ItemsSource bound to CategoryList. Nothing in the template looks at what the bound source contains. With an empty collection the ListView still asks for 120 units and draws no rows. The overview therefore shows an empty band with no hint of why. That is the gap I want to close, and it belongs to this template's own job of presenting the watchlist.

I want the template to keep its current shape and add an empty-state label beside the list inside the same root StackLayout. The label starts hidden. A small piece of state logic then decides which of the two is visible. A StackLayout gives no space to a child whose IsVisible is false. Hiding the ListView therefore removes the 120-unit band entirely, and the label takes its place with its own margin. I register the label in the same fresh NameScope as ListViewWatchlist, under LabelWatchlistEmpty, and I apply the same StyleId fallback the list already uses. That keeps the two named elements consistent.

The harder part is knowing when to re-evaluate. ItemsSource arrives through a binding, and the root layout is created without a BindingContext. So at the moment SetBinding runs, ItemsSource is still null. The real value lands later, when the layout inherits the page's context. The view model can also replace CategoryList wholesale or mutate it in place. I listen to the ListView's PropertyChanged for ItemsSourceProperty.PropertyName to catch the first two cases. Whenever the source changes, I detach from the previous source's CollectionChanged and attach to the new one if it implements INotifyCollectionChanged. That covers in-place adds and removes on an observable collection. I attach the PropertyChanged handler before calling SetBinding so that no assignment can slip past it. After the ItemTemplate is set, I evaluate the state once so the initial visibility is consistent.

Another approach would be to compute a height from the item count, growing the list up to some cap. That needs a row height, and the rows come from CreateCodeListItemTemplate, which lives elsewhere and probably does not fix one. Setting RowHeight here would risk changing how rows look. Swapping visibility leaves the row layout and the 120 height untouched for the non-empty case, so every populated watchlist renders exactly as it does now.

Null needs a deliberate decision. A null ItemsSource most likely means the view model has not loaded CategoryList yet. Showing "Your watchlist is empty." during loading would be a false statement that then flips away. So the emptiness check returns false for null: the list stays visible and the label stays hidden, which matches today's behaviour. Only a non-null source with no items counts as empty. For the check itself, ItemsSource is a plain IEnumerable. I use ICollection.Count when the source offers it, because that is cheap. Otherwise I take one MoveNext on a fresh enumerator and dispose it if it is disposable, which needs the System import. I also add System.Collections and System.Collections.Specialized for IEnumerable, ICollection and the collection-changed types.

Take two examples. With CategoryList set to an empty ObservableCollection, the current code shows a blank 120-unit list. Under the new code, the ItemsSource change triggers the check, ICollection.Count is 0, the list is hidden and the label is shown. If the view model then adds one item, CollectionChanged fires, Count is 1, the list becomes visible again at its 120 height and the label hides. With CategoryList left null, both the present and the new code show the 120-unit list with no message.

Some edge cases. The collection subscription keeps the template reachable from the view model's collection until ItemsSource changes again. Pages are probably cached and reused rather than rebuilt often, so this seems acceptable, and the handler swap on each source change prevents duplicate subscriptions. Collection changes are assumed to arrive on the UI thread, as the ListView itself already requires. The handler therefore updates visibility directly rather than marshalling. A Reset notification, such as Clear, goes through the same handler and re-evaluates correctly.

The file's header comment describes the list as a fixed-height list bound to CategoryList. That would become incomplete, so I reword it to mention that an empty CategoryList swaps the list for a short message. The IndexDetail template and its tap binding are not involved. ListViewWatchlist keeps its name, caching strategy and binding, so anything that looks the list up by name still finds it.

A test should pin down four things. For a null source, the list is visible and the label hidden. For an empty collection, the reverse holds. After adding an item to an observed collection, the list becomes visible again. When one observable source is replaced by another, changes to the old source no longer toggle the visibility.

@@ -1,9 +1,13 @@
 /*
  * Builds two view trees in code for OverviewPage and returns each as object: a tappable row
  * showing a gray right-arrow that invokes the bound IndexDetailCommand, and a fixed-height list
- * bound to CategoryList. Each method gives its root StackLayout a fresh name scope, and the list
- * takes its row layout from CreateCodeListItemTemplate.
+ * bound to CategoryList that is swapped for a short message while CategoryList holds no items.
+ * Each method gives its root StackLayout a fresh name scope, and the list takes its row layout
+ * from CreateCodeListItemTemplate.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using GalraVo.ViewModels;
 using FFImageLoading.Svg.Forms;
 using Prism.Navigation;
@@ -69,16 +73,73 @@
 				VerticalScrollBarVisibility = ScrollBarVisibility.Never
 			};
 			((INameScope)nameScope).RegisterName("ListViewWatchlist", listViewWatchlist);
+
+			// Shown in place of the list only when CategoryList is present but holds no items.
+			var emptyLabel = new Label
+			{
+				Text = "Your watchlist is empty.",
+				TextColor = Color.Gray,
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				Margin = new Thickness(0d, 12d),
+				IsVisible = false
+			};
+			((INameScope)nameScope).RegisterName("LabelWatchlistEmpty", emptyLabel);
+			if (emptyLabel.StyleId == null)
+			{
+				emptyLabel.StyleId = "LabelWatchlistEmpty";
+			}
 			// Keeps any StyleId already set; otherwise it uses the name registered in the scope.
 			if (listViewWatchlist.StyleId == null)
 			{
 				listViewWatchlist.StyleId = "ListViewWatchlist";
 			}
+			// Re-evaluate the empty state whenever the bound source is replaced or changes in place.
+			INotifyCollectionChanged observedItems = null;
+			NotifyCollectionChangedEventHandler onItemsChanged = (sender, args) => UpdateWatchlistEmptyState(listViewWatchlist, emptyLabel);
+			listViewWatchlist.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+					return;
+				if (observedItems != null)
+					observedItems.CollectionChanged -= onItemsChanged;
+				observedItems = listViewWatchlist.ItemsSource as INotifyCollectionChanged;
+				if (observedItems != null)
+					observedItems.CollectionChanged += onItemsChanged;
+				UpdateWatchlistEmptyState(listViewWatchlist, emptyLabel);
+			};
 			listViewWatchlist.SetBinding(ListView.ItemsSourceProperty, new Binding("CategoryList"));
 			listViewWatchlist.ItemTemplate = CreateCodeListItemTemplate();
+			UpdateWatchlistEmptyState(listViewWatchlist, emptyLabel);
 
 			layout.Children.Add(listViewWatchlist);
+			layout.Children.Add(emptyLabel);
 			return layout;
+		}
+
+		private static void UpdateWatchlistEmptyState(ListView listView, Label emptyLabel)
+		{
+			var isEmpty = IsWatchlistEmpty(listView.ItemsSource);
+			listView.IsVisible = !isEmpty;
+			emptyLabel.IsVisible = isEmpty;
+		}
+
+		// A null source means the list has not been provided yet, which is not reported as empty.
+		private static bool IsWatchlistEmpty(IEnumerable items)
+		{
+			if (items == null)
+				return false;
+			if (items is ICollection collection)
+				return collection.Count == 0;
+			var enumerator = items.GetEnumerator();
+			try
+			{
+				return !enumerator.MoveNext();
+			}
+			finally
+			{
+				(enumerator as IDisposable)?.Dispose();
+			}
 		}
 	}
 }
